The form that recalculates KwotaOpGosp handles only one reporting period per run. To bring a whole year up to date, the user has to open it, choose a period and confirm once for every period, and it is easy to miss one.

Let the period list also offer the whole year, covering every period listed for it, in a single run. The confirmation should then state the year and the periods included. Offer this choice only when the year has at least two periods, place it last, and leave the preselected period, single-period runs and their confirmation text as they are.

The form recalculates one reporting period at a time. SaveData takes the SelectedValue of cbOkresySpraw, stores it in _OkrSpr, and both subqueries compare p.OkrSpr with that single symbol. The header comment says the form closes with OK once the amounts are written, so the next period means opening it again. For a year split into twelve periods that is twelve openings, twelve choices and twelve confirmations, and nothing tells the user that one was skipped.

The information needed for a wider run is already in the form. The query in Shown fetches the periods that belong to the year, newest end date first, and keeps them in dtOkresySpraw. A whole-year run therefore needs no new source of data. It only needs a way to choose all of those periods and a condition that accepts more than one symbol.

I put the choice into the period list itself and not into a separate check box. The list is where the user already decides the scope, and a check box beside it would raise the question of what the selected period means while the box is ticked. It would also need a new control on the form, whereas an extra row in the bound table needs nothing but this code.

Today the Symbol column serves as both the text and the value of the list. For the extra entry those two differ, because it has a text but no symbol of its own. I therefore bind the list to a small table with three columns: Opis for the text, Symbol for the value, and CalyRok as an explicit mark. With the mark, the code never has to guess from a special text or a missing symbol whether the whole year is meant.

I build that table from scratch instead of adding a row to the one the database call returns. A table filled from a query may carry constraints taken from the database column, such as a maximum length or a ban on nulls. I would have to check whether that applies here, and a fresh table with plain columns makes the question irrelevant. For every real period Opis and Symbol hold the same symbol, so the user sees the same texts as before.

The order matters for what is selected when the form opens. Binding a list selects its first row, and the given period is then selected if it is found. If the whole-year entry came first, opening the form with a period that is not on the list would quietly preselect the entire year, which is a bad default for something that overwrites amounts. Placed last, it leaves the newest period as the fallback, and the user has to pick the wide run deliberately.

The entry appears only when there are at least two periods. With one period it would do the same as that period, and with none the list should stay empty, as it does now, so that an empty year does not suddenly offer something to select. The check on the row count covers both cases.

For the query I turn the equality into an IN list built once as sqlOkresy and used in both subqueries. They must agree: if only the first covered all periods, the joined KwotaFaktury would be missing for documents from the other periods, and the amount would probably fall back to a different total. One shared string makes such a mismatch impossible. Each symbol still has its single quotes doubled, the way the present lines do it.

I considered looping over the periods and running the existing query for each one. That would wrap the whole body of SaveData in another loop for no gain. The first subquery groups by d.UID and d.NrDow, and each document joins exactly one fktPaczki row through UID_fktPaczki, so widening the period condition adds documents without mixing rows of different documents into one total. A document should therefore get the same amount from a whole-year run as from a run for its own period with the same options.

Take the year 2026 with the periods 202602 and 202601. With 202601 selected, the present condition is p.OkrSpr='202601', and the user needs a second run for 202602. Under the new lines the same selection gives p.OkrSpr IN ('202601'), which matches the same rows. With the whole-year entry selected it becomes p.OkrSpr IN ('202602', '202601'), and one run covers both.

The confirmation has to follow the scope. For 202601 it still reads "Czy na pewno chcesz przeliczyć kwoty operacji gospodarczych w okresie 202601 ?". If I only appended the text of the new entry, the sentence would be clumsy and would not say which year is about to be rewritten. So for the whole year the middle part becomes "we wszystkich okresach roku 2026 (202602, 202601)". Listing the symbols lets the user see exactly what will be touched before answering.

Once the conditions use the chosen symbols, SaveData has no reason to overwrite _OkrSpr. The field then only carries the period given at construction or taken from the context, used for preselection, so I make it readonly like _RokObr and _JK beside it. The comments that describe dtOkresySpraw and the purpose of the form also have to change, since the list text no longer comes from Symbol and a run is no longer always one period.

Callers are not affected. The administration menu constructs the form with -1 and two empty strings, and the form is also constructed with 2, "2026" and "202601"; the constructor signature stays as it is. The condition on p.JK and the optional filters sql0 and sql1 remain in place, so the two check boxes narrow a whole-year run exactly as they narrow a run for one period.

A test should pin down a few things. With two or more periods the last entry is the whole year and the preselected one is still the given period; with one or none there is no such entry. A single-period run must touch only documents of that period and ask the same question as now. A whole-year run on documents in two periods should leave the same amounts as two separate runs, including a document whose amount comes from KwotaFaktury, because that is the case that would reveal the two subqueries drifting apart. A document from a period outside the year should stay unchanged.

@@ -1,12 +1,14 @@
 /*
- * Recalculates the stored KwotaOpGosp amount of accounting documents for one unit (JK), year
- * (RokObr) and reporting period (OkrSpr). The constructor fixes the unit and year, falling back to
- * context values. Shown displays the unit name and fills the period list with periods inside the
- * year, preselecting the given period. SaveData, run by the button or the Save accelerator, reads
- * per-document totals in one query, then writes one amount per document with a separate UPDATE
- * each, and closes the form with OK.
+ * Recalculates the stored KwotaOpGosp amount of accounting documents for one unit (JK) and year
+ * (RokObr), in one reporting period (OkrSpr) or in all periods of that year. The constructor fixes
+ * the unit and year, falling back to context values. Shown displays the unit name and fills the
+ * period list with periods inside the year, preselecting the given period; when there are at least
+ * two of them, an entry for the whole year comes last. SaveData, run by the button or the Save
+ * accelerator, reads per-document totals for the chosen periods in one query, then writes one
+ * amount per document with a separate UPDATE each, and closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using lanroVio;
@@ -18,11 +20,15 @@
 	public partial class F_UstawKwoteOpGosp : Form
 	{
 		/// <summary>
-		/// Rows bound to cbOkresySpraw in Shown; its Symbol column supplies both the text and the
-		/// value that SaveData reads back.
+		/// Text of the list entry that stands for all periods of the year.
+		/// </summary>
+		private const string OpisCalyRok = "Cały rok";
+		/// <summary>
+		/// Rows bound to cbOkresySpraw in Shown, built by ListaOkresow: Opis is the text, Symbol is
+		/// the value that SaveData reads back, and CalyRok marks the entry for the whole year.
 		/// </summary>
 		private DataTable dtOkresySpraw = new DataTable();
-		private string _OkrSpr = CommonInfo.CurrentStringContext;
+		private readonly string _OkrSpr = CommonInfo.CurrentStringContext;
 		private readonly string _RokObr = CommonInfo.CurrentStringContext2;
 		private readonly short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         /// <summary>
@@ -56,11 +62,18 @@
 					return;
 				}
 
-				// ValueMember is Symbol, so this is the period symbol; a non-string value becomes
-				// an empty string.
-				_OkrSpr = (cbOkresySpraw.SelectedValue as string) ?? string.Empty;
-
-				if (MessageBox.Show("Czy na pewno chcesz przeliczyć kwoty operacji gospodarczych w okresie " + cbOkresySpraw.Text + " ?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				List<string> okresy = WybraneOkresy();
+				// The symbols as a list of SQL literals, used by both subqueries below.
+				string sqlOkresy = "'" + string.Join("', '", okresy.ConvertAll(o => o.Replace("'", "''"))) + "'";
+
+				string zakres = "w okresie " + cbOkresySpraw.Text;
+				if (CzyCalyRok())
+				{
+					// The symbols are listed so that the user sees what the run will cover.
+					zakres = "we wszystkich okresach roku " + _RokObr + " (" + string.Join(", ", okresy) + ")";
+				}
+
+				if (MessageBox.Show("Czy na pewno chcesz przeliczyć kwoty operacji gospodarczych " + zakres + " ?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
 					String sql0 = string.Empty;
 					// When checked, rows on accounts whose number begins with 4 are left out of
@@ -92,7 +105,7 @@
                     $"INNER JOIN fktPlanKont k on k.UID=ds.UID_fktPlanKont\r\n"+
                     $"WHERE (p.JK = {_JK})  \r\n" +
                     $" {sql1}  AND (p.BO = 0)  AND (k.Sprawozd = 0)\r\n" +
-                    $"            AND (k.RokObr = '{_RokObr?.Replace("'", "''")}') AND p.OkrSpr='{_OkrSpr?.Replace("'", "''")}'\r\n" +
+                    $"            AND (k.RokObr = '{_RokObr?.Replace("'", "''")}') AND p.OkrSpr IN ({sqlOkresy})\r\n" +
                     $"			{sql0}\r\n" +
                     $"GROUP BY d.UID, d.NrDow\r\n" +
                     $") A\r\n" +
@@ -105,7 +118,7 @@
                     $"	 INNER JOIN fktPlanKont k on k.UID=DS.UID_fktPlanKont\r\n" +
                     $"	 WHERE  (p.JK = {_JK})  \r\n" +
                     $"		{sql1}  AND (p.BO = 0)  AND (k.Sprawozd = 0)\r\n" +
-                    $"            AND (k.RokObr = '{_RokObr?.Replace("'", "''")}') AND p.OkrSpr='{_OkrSpr?.Replace("'", "''")}'\r\n" +
+                    $"            AND (k.RokObr = '{_RokObr?.Replace("'", "''")}') AND p.OkrSpr IN ({sqlOkresy})\r\n" +
                     $"	   \t    and d.UID_fktRejestr IS NOT NULL AND ds.UID_ROR IS NOT NULL \r\n" +
                     $"	 and k.Rozrachunki IN (2,3)\r\n" +
                     $"	 group by D.uid\r\n" +
@@ -172,9 +185,9 @@
                 "WHERE osr.Symbol = '" + _RokObr?.Replace("'", "''") + "'\r\n" +
                 "ORDER BY os.DataDo DESC";
 			
-			dtOkresySpraw = CommonInfo.OpenSQLDataTable(sql);
-
-			cbOkresySpraw.DisplayMember = "Symbol";
+			dtOkresySpraw = ListaOkresow(CommonInfo.OpenSQLDataTable(sql));
+
+			cbOkresySpraw.DisplayMember = "Opis";
 			cbOkresySpraw.ValueMember = "Symbol";
 			cbOkresySpraw.DataSource = dtOkresySpraw;
 			// If the given period is not in the list, the selection that binding the data source
@@ -183,6 +196,62 @@
 			if (idxOkrSpr >= 0) cbOkresySpraw.SelectedIndex = idxOkrSpr;
 		}
 
+		/// <summary>
+		/// Builds the rows of the period list from the periods read from the database, in the same
+		/// order. With at least two periods an entry for the whole year is added.
+		/// </summary>
+		private static DataTable ListaOkresow(DataTable dtOkresy)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("Opis", typeof(string));
+			dt.Columns.Add("Symbol", typeof(string));
+			dt.Columns.Add("CalyRok", typeof(bool));
+
+			foreach (DataRow row in dtOkresy.Rows)
+			{
+				string symbol = row["Symbol"].ToString();
+				dt.Rows.Add(symbol, symbol, false);
+			}
+
+			// The entry goes last, so binding the list still selects the latest period first.
+			if (dt.Rows.Count > 1)
+			{
+				dt.Rows.Add(OpisCalyRok, DBNull.Value, true);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// True when the entry for the whole year is selected on the period list.
+		/// </summary>
+		private bool CzyCalyRok()
+		{
+			return cbOkresySpraw.SelectedItem is DataRowView wiersz && (bool)wiersz["CalyRok"];
+		}
+
+		/// <summary>
+		/// Symbols of the periods to recalculate: the selected one, or every period on the list
+		/// when the whole year is selected.
+		/// </summary>
+		private List<string> WybraneOkresy()
+		{
+			List<string> okresy = new List<string>();
+			if (!CzyCalyRok())
+			{
+				okresy.Add((cbOkresySpraw.SelectedValue as string) ?? string.Empty);
+				return okresy;
+			}
+
+			foreach (DataRow row in dtOkresySpraw.Rows)
+			{
+				if (!(bool)row["CalyRok"])
+				{
+					okresy.Add((string)row["Symbol"]);
+				}
+			}
+			return okresy;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			SaveData();
